When a pane is dragged over a docked panel or the document area, the preview outline for the Top, Bottom, Left, Right and Tab drop points does not line up with its target on displays scaled above 100%. The error grows with the scaling and with how far the guide window sits from the screen origin. The default-size strip offered beside a document can also reach past a document area smaller than that strip, and a very short Tab preview draws its notch above the surface. The preview should always sit exactly over the surface it describes and stay within it.

NaviPositionHitTest draws previewframe over whatever the hit drop point is bound to. When that drop point has a surface, each case of the switch builds the preview position from dropSurfaceElement.PointToScreen(new Point(0, 0)). Before the switch it stores the window's Left and Top in translatePreviewPosition. Later it sets the margin to the screen position minus that offset. The idea is sound, turning a screen point into a point inside this window, but the two numbers are in different units.

PointToScreen returns physical device pixels, while Window.Left and Window.Top are device-independent units. At 100% scaling they match, which probably explains why the placement looks right on an ordinary monitor. At 150% they drift apart. Take a guide window at Left 100 and a surface whose origin is 300 device-independent units from the screen's left edge. PointToScreen reports 450, the code subtracts 100, and the margin becomes 350. The correct distance inside this window is 200. The preview lands 150 units to the right, and the same happens vertically. The sizes are not affected, because ActualWidth and ActualHeight are already device-independent, so only the position is wrong.

The right tool is already in use next to this method. During a drag the program converts the pointer with PointFromScreen on this same window before it calls NaviPositionHitTest or GetDropInformation. PointFromScreen applies this window's own device transform and also accounts for any offset of the client area inside the window. Passing the surface's origin through PointToScreen on the surface's window and then PointFromScreen on this window gives window coordinates directly, and each step uses the correct transform. With that, translatePreviewPosition has no purpose. The margin can simply be the position. It also helps that the window is certainly attached to a presentation source by then, since PointFromScreen on it has just succeeded for the pointer, so the extra call does not add a new way to fail.

A second issue sits in the same switch. For a document surface the Top and Bottom strips have height Constants.DefaultSize.Height, and the Left and Right strips have width Constants.DefaultSize.Width, whatever the size of the surface. If the document area is shorter than the default height, the Top strip hangs below its bottom edge. The Bottom strip is worse: its Y is the origin plus ActualHeight minus the strip height, which is negative in that case, so the strip starts above the surface. Right behaves the same way horizontally. The half-size strips used beside other panels cannot overflow, since half never exceeds the whole. I clamp every strip to the surface with Math.Min of the surface extent and the wanted extent. Where the surface is large enough, which is the usual case, the clamp changes nothing.

The Tab outline has a smaller version of the same flaw. Its notch is drawn at previewSize.Height - 20, and for a surface shorter than 20 units that is a negative Y, above the top of the preview. Clamping that value to zero with Math.Max keeps the polygon inside its own bounds. For the documented 400 by 300 example the points stay (0,0), (400,0), (400,280), (60,280), (60,300), (0,300), so the comment remains correct.

As for structure, the four directional cases repeat almost the same lines: the document-or-panel size choice appears four times and PointToScreen is called twice per case. Rather than fix the conversion in each copy, I move the surface branch into one private method that returns a Rect in window coordinates. It converts the origin once, computes the clamped strip width and height once, and then each case is a single Rect. The caller copies Location and Size into the existing previewPosition and previewSize locals, so the polygon code further down keeps working on the same variables.

I also considered moving the edge-tab branch, where the surface is null, into a helper. Its placement does not use any screen coordinates. It keeps a zero position and lets the alignment push the strip against the docking manager's edge, so it is not affected by the scaling problem. The only change it needs is losing the translatePreviewPosition assignment. Leaving it where it is keeps the work focused. The resulting margin there is still (0,0), as before, because the old code subtracted a zero offset from a zero position.

I also chose not to change ShowDockingPanelDropPoint and ShowInnerPanelDropPoint. They subtract Left and Top from positions supplied from outside this class, and whether those positions are in device pixels I still have to check at their source. Converting them here without knowing that could break a placement that is correct today.

Here is a concrete case at 100% scaling, where nothing should change for panels. A non-document surface at screen (200,100), sized 400 by 300, with the guide window at (0,0), and a Bottom drop point. Today this gives size 400 by 150 at (200,250), and the new method gives the same. The comments holding those examples move into the helper unchanged. The same surface at 150% scaling with the window at (100,50) currently gets a margin of (300−100, 300−50) = (200, 250), because the screen origin is reported as (300,150) in pixels. The new code gives (100, 200), which is where the surface actually is.

For the overflow case, take a document surface 80 units tall and assume Constants.DefaultSize.Height is larger than 80. Today a Bottom drop gives a strip of the default height starting (DefaultSize.Height − 80) units above the surface's top edge. The new code gives a strip 80 tall that starts exactly at the top edge, so the preview covers the whole short document area and stays inside it.

Computing isDocument once for every drop point type means DockingType is now read for Tab too, where before it was read only in the directional cases. DropSurface is not null there, since the cast element is not null on that branch, so this adds no new failure. Tab and any type not listed still preview the whole surface. The alignment is still set to Left and Top before the helper runs, which the margin placement depends on.

The public surface does not change. NaviPositionHitTest still returns true exactly when a visible drop point is hit, and GetDropInformation is untouched. The only difference a caller can notice is where the preview appears and how large it is. The header comment gets a sentence saying that the preview is placed in the window's own coordinates and kept inside its surface, so a later reader does not bring back the Left/Top subtraction.

Tests should cover the following. At 100% scaling the Top, Bottom, Left, Right and Tab previews over a large panel keep their current margins and sizes. At a higher scaling, the preview margin equals the surface's position relative to the guide window, not the pixel-scaled value. A document surface smaller than the default strip produces a preview no larger than the surface and never with a negative offset inside it. A Tab preview on a surface shorter than 20 units has no point with a negative Y.

@@ -5,7 +5,9 @@
  * cross with one of the Show methods, which also bind each drop point to its IDropSurface. During
  * the drag it calls NaviPositionHitTest to draw the preview, and GetDropInformation to learn which
  * drop point is under the pointer. Both hit-test methods share the hitResult field, which only
- * DropHitTestFilter writes during a VisualTreeHelper.HitTest walk.
+ * DropHitTestFilter writes during a VisualTreeHelper.HitTest walk. The preview over a bound surface
+ * is placed in this window's own coordinates, so it lines up under any display scaling, and it
+ * never reaches past the surface it previews.
  */
 using System;
 using System.Linq;
@@ -165,96 +167,24 @@
             {
                 hit = true;
                 DropPoint drop = (DropPoint)this.hitResult;
-                // A bound surface is used as a FrameworkElement for its size and screen position.
+                // A bound surface is used as a FrameworkElement for its size and position.
                 // A null surface is handled in the else branch against the whole docking manager.
                 FrameworkElement dropSurfaceElement = (FrameworkElement)drop.DropSurface;
                 Size previewSize;
                 Point previewPosition;
-                Point translatePreviewPosition;
                 if (dropSurfaceElement != null)
                 {
                     this.previewframe.HorizontalAlignment = HorizontalAlignment.Left;
                     this.previewframe.VerticalAlignment = VerticalAlignment.Top;
-                    // The preview is worked out in screen coordinates, and this offset turns it
-                    // into window coordinates at the margin below.
-                    translatePreviewPosition = new Point(this.Left, this.Top);
                     // 根据DropPoint 计算预计位置
-                    switch (drop.DropPointType)
-                    {
-                        case DropPointType.Top:
-                            // Beside a document the preview is a strip of the default height;
-                            // beside another panel it takes half of that panel's height.
-                            if (drop.DropSurface.DockingType.Equals(DockingType.Document))
-                            {
-                                previewSize = new Size(dropSurfaceElement.ActualWidth, Constants.DefaultSize.Height);
-                            }
-                            else
-                            {
-                                previewSize = new Size(dropSurfaceElement.ActualWidth, dropSurfaceElement.ActualHeight / 2);
-                            }
-                            previewPosition = new Point(
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).X,
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).Y);
-                            break;
-                        case DropPointType.Bottom:
-                            if (drop.DropSurface.DockingType.Equals(DockingType.Document))
-                            {
-                                previewSize = new Size(dropSurfaceElement.ActualWidth, Constants.DefaultSize.Height);
-                            }
-                            else
-                            {
-                                previewSize = new Size(dropSurfaceElement.ActualWidth, dropSurfaceElement.ActualHeight / 2);
-                            }
-                            // Pushed down by the unused height so the strip hugs the bottom edge.
-                            // For example, a surface at screen (200,100) sized 400x300, not a
-                            // document, gives size 400x150 at position (200,250).
-                            previewPosition = new Point(
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).X,
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).Y + (dropSurfaceElement.ActualHeight - previewSize.Height));
-                            break;
-                        case DropPointType.Left:
-                            previewPosition = new Point(
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).X,
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).Y);
-                            if (drop.DropSurface.DockingType.Equals(DockingType.Document))
-                            {
-                                previewSize = new Size(Constants.DefaultSize.Width, dropSurfaceElement.ActualHeight);
-                            }
-                            else
-                            {
-                                previewSize = new Size(dropSurfaceElement.ActualWidth / 2, dropSurfaceElement.ActualHeight);
-                            }
-                            break;
-                        case DropPointType.Right:
-                            if (drop.DropSurface.DockingType.Equals(DockingType.Document))
-                            {
-                                previewSize = new Size(Constants.DefaultSize.Width, dropSurfaceElement.ActualHeight);
-                            }
-                            else
-                            {
-                                previewSize = new Size(dropSurfaceElement.ActualWidth / 2, dropSurfaceElement.ActualHeight);
-                            }
-                            // Pushed right by the unused width so the strip hugs the right edge.
-                            // For example, the same 400x300 surface at (200,100) gives size
-                            // 200x300 at (400,100).
-                            previewPosition = new Point(
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).X + (dropSurfaceElement.ActualWidth - previewSize.Width),
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).Y);
-                            break;
-                        // Tab, and any type not listed above, previews the whole surface.
-                        default:
-                            previewPosition = new Point(
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).X,
-                                dropSurfaceElement.PointToScreen(new Point(0, 0)).Y);
-                            previewSize = new Size(dropSurfaceElement.ActualWidth, dropSurfaceElement.ActualHeight);
-                            break;
-                    }
+                    Rect previewBounds = GetSurfacePreviewBounds(drop, dropSurfaceElement);
+                    previewPosition = previewBounds.Location;
+                    previewSize = previewBounds.Size;
                 }
                 else
                 {
                     // Here the position stays zero and alignment pushes the strip to the matching
                     // edge. The strip spans the docking manager's full width or height.
-                    translatePreviewPosition = new Point(0, 0);
                     switch (drop.DropPointType)
                     {
                         case DropPointType.Top:
@@ -294,13 +224,15 @@
                 this.previewframe.Points.Clear();
                 // The Tab preview is the surface outline with a tab notch, where the bottom
                 // 20-pixel band only reaches min(60, width/2). For example, 400x300 gives
-                // (0,0),(400,0),(400,280),(60,280),(60,300),(0,300).
+                // (0,0),(400,0),(400,280),(60,280),(60,300),(0,300). On a surface shorter than
+                // the band the notch sits at the top rather than above the preview.
                 if (drop.DropPointType.Equals(DropPointType.Tab))
                 {
+                    double notchTop = Math.Max(0, previewSize.Height - 20);
                     this.previewframe.Points.Add(new Point(0, 0));
                     this.previewframe.Points.Add(new Point(previewSize.Width, 0));
-                    this.previewframe.Points.Add(new Point(previewSize.Width, previewSize.Height - 20));
-                    this.previewframe.Points.Add(new Point(Math.Min(60, previewSize.Width / 2), previewSize.Height - 20));
+                    this.previewframe.Points.Add(new Point(previewSize.Width, notchTop));
+                    this.previewframe.Points.Add(new Point(Math.Min(60, previewSize.Width / 2), notchTop));
                     this.previewframe.Points.Add(new Point(Math.Min(60, previewSize.Width / 2), previewSize.Height));
                     this.previewframe.Points.Add(new Point(0, previewSize.Height));
                 }
@@ -311,9 +243,9 @@
                     this.previewframe.Points.Add(new Point(previewSize.Width, previewSize.Height));
                     this.previewframe.Points.Add(new Point(0, previewSize.Height));
                 }
-                // The margin is the screen position minus the window offset. It is zero in the
+                // The position is already in this window's coordinates. It is zero in the
                 // edge-tab branch, where alignment does the placing.
-                this.previewframe.Margin = new Thickness(previewPosition.X - translatePreviewPosition.X, previewPosition.Y - translatePreviewPosition.Y, 0, 0);
+                this.previewframe.Margin = new Thickness(previewPosition.X, previewPosition.Y, 0, 0);
                 // An explicit size is needed so the alignment-placed edge-tab strips get their
                 // extent.
                 this.previewframe.Width = previewSize.Width;
@@ -322,6 +254,45 @@
             }
 
             return hit;
+        }
+
+        /// <summary>
+        /// Works out where the preview over a bound surface goes, in this window's coordinates.
+        /// Beside a document a strip has the default size, beside another panel it takes half of
+        /// that panel, and in both cases it is kept within the surface. Tab, and any type not
+        /// listed, previews the whole surface.
+        /// </summary>
+        private Rect GetSurfacePreviewBounds(DropPoint drop, FrameworkElement dropSurfaceElement)
+        {
+            // The surface may sit in another window, so its origin goes out to the screen and back
+            // into this window. Each step uses its own window's device transform, which keeps the
+            // result right under display scaling, where screen points are device pixels while
+            // Left and Top are device-independent units.
+            Point origin = this.PointFromScreen(dropSurfaceElement.PointToScreen(new Point(0, 0)));
+            double width = dropSurfaceElement.ActualWidth;
+            double height = dropSurfaceElement.ActualHeight;
+            bool isDocument = drop.DropSurface.DockingType.Equals(DockingType.Document);
+            double stripWidth = Math.Min(width, isDocument ? Constants.DefaultSize.Width : width / 2);
+            double stripHeight = Math.Min(height, isDocument ? Constants.DefaultSize.Height : height / 2);
+            switch (drop.DropPointType)
+            {
+                case DropPointType.Top:
+                    return new Rect(origin.X, origin.Y, width, stripHeight);
+                case DropPointType.Bottom:
+                    // Pushed down by the unused height so the strip hugs the bottom edge.
+                    // For example, a surface at (200,100) sized 400x300, not a document, gives
+                    // size 400x150 at position (200,250).
+                    return new Rect(origin.X, origin.Y + (height - stripHeight), width, stripHeight);
+                case DropPointType.Left:
+                    return new Rect(origin.X, origin.Y, stripWidth, height);
+                case DropPointType.Right:
+                    // Pushed right by the unused width so the strip hugs the right edge.
+                    // For example, the same 400x300 surface at (200,100) gives size
+                    // 200x300 at (400,100).
+                    return new Rect(origin.X + (width - stripWidth), origin.Y, stripWidth, height);
+                default:
+                    return new Rect(origin.X, origin.Y, width, height);
+            }
         }
 
         /// <summary>
